Extracting a folder of a commit only honours the .gitattributes at the top of the repository. Git also reads a .gitattributes in any subfolder, and lets the one nearest a file have the last word. A repository that sets its line endings in such a file therefore comes out different from a real checkout: scripts that need CRLF keep bare newlines, and files a subfolder sets back to LF are converted anyway. Extraction should follow the .gitattributes of every folder on the way down to each file, including folders above the extracted one, with patterns read relative to their own folder.

ExtractFolder promises the line endings a checkout would give, but it builds its GitAttributes from a single blob, the one for the top of the repository. The files below the requested folder are then walked purely to group their paths by blob. If one of those files is itself a .gitattributes, it is treated as ordinary content: it is written to the target and nobody reads its rules. That is the whole cause, and the rule matching itself is mostly sound.

Take the folder dist with a file win/run.cmd holding "a\nb\n", and a dist/win/.gitattributes saying "*.cmd eol=crlf", with no rules at the top. Today CrlfOnCheckout is asked about dist/win/run.cmd with an empty rule list, answers false, and the file is written as its 4 stored bytes. With the subfolder's rule taken in, the answer is true and ToCrlf yields "a\r\nb\r\n", 6 bytes.

The opposite case matters as much. Suppose the top file says "*.txt eol=crlf" and dist/unix/.gitattributes says "*.txt eol=lf". Today dist/unix/notes.txt is converted, because only the top rule is known. Afterwards the subfolder's rule comes later in the list and switches conversion off for that file, while dist/notes.txt lies outside dist/unix/ and keeps its CRLF. The existing principle that the last matching rule decides already expresses Git's precedence, provided outer folders come before inner ones.

So each rule needs to know which folder it belongs to. I put that folder in the rule tuple, written from the top of the repository and ending in a slash, with an empty string for the top file. CrlfOnCheckout skips a rule whose folder is not a prefix of the path. The trailing slash keeps dist/win/ from covering dist/windows/run.cmd, and the comparison is ordinal because folder names in a tree are exact, even though the pattern regexes ignore case.

Anchored patterns need one more adjustment. A pattern containing a slash is currently matched against "/" plus the whole path, which is right only for the top file. For "/run.cmd" in dist/win/.gitattributes the text to match has to be "/run.cmd", not "/dist/win/run.cmd", so I cut the rule's folder off the path first. For top-level rules the folder is empty, nothing is cut, and the match text is exactly what it is now. Patterns with no slash still look at the file name alone.

One alternative is to rewrite each nested pattern into a top-level one by gluing the folder in front before it becomes a regex. I don't like that: a pattern with no slash would suddenly contain one, which changes how its star behaves, and a folder name containing a star or question mark would be read as a wildcard. Keeping the folder beside the regex leaves the pattern translation alone.

Finding the files takes two routes. Those at or below the requested folder turn up in the walk that already happens, so I note them there, and they are still extracted like everything else. Those between the top and the requested folder do not turn up: for a request for a/b/c, the files in a and a/b also apply. I look these up with SubTree and FileIn. SubTree probably takes a several-part path, since it is handed whatever folder the caller asks for, but that is worth confirming with a test. The requested folder itself is left out of that loop because the walk covers it.

For ordering I sort the collected folders by length. An inner folder's path always starts with its outer folder's path and is longer, so outer rules land first. Two unrelated folders may fall in either order, which is harmless because no file lies in both. The top file is parsed before any of this, as it is now, so it stays the weakest and a bad one still fails at the same point.

Parse keeps its signature and meaning for callers that have one text and no folder. The new rules are appended through a method that returns a fresh GitAttributes, so the class stays immutable. What a caller of ExtractFolder does notice is content: some files change their line endings, and files that gain carriage returns are larger, which could probably matter to a request sitting right at its ExtractLimits. It also remains to check how the walk reports a .gitattributes that is a symbolic link, since Git does not follow those.

Tests should pin the two examples above, an anchored pattern that covers win/run.cmd but not win/sub/run.cmd, and a sibling folder whose name merely begins the same way. I also want a request for a/b where the only rule sits in a/.gitattributes, a three-level chain where the innermost file wins, and a repository with only a top file, whose output must stay byte for byte the same.

@@ -7,7 +7,8 @@
 public static class GitSnapshot
 {
     /// <summary>
-    /// Writes a folder of a commit to a target, converting line endings the way the repository's .gitattributes asks.
+    /// Writes a folder of a commit to a target, converting line endings the way the repository's .gitattributes files ask;
+    /// the one nearest a file has the last word on it.
     /// </summary>
     public static IReadOnlyList<ExtractedFile> ExtractFolder(GitPack pack, string commit, string folder, string target, ExtractLimits limits, CancellationToken ct = default)
     {
@@ -17,6 +18,17 @@
         // The same blob can sit at several paths, so each is read once and written to every path that names it.
         GitAttributes rules = attributes != null ? GitAttributes.Parse(System.Text.Encoding.UTF8.GetString(pack.Object(attributes, "blob"))) : new([]);
         string folderTree = pack.SubTree(tree, folder) ?? throw new InvalidDataException($"the commit has no {folder} folder");
+        string top = folder.Trim('/') + "/";
+
+        // Folders between the top of the repository and this one are not in the walk below, so their rules are looked up here.
+        List<(string Folder, string BlobId)> nearer = [];
+        for (int slash = top.IndexOf('/'); slash < top.Length - 1; slash = top.IndexOf('/', slash + 1))
+        {
+            if (pack.SubTree(tree, top[..slash]) is string parent && pack.FileIn(parent, ".gitattributes") is string blobId)
+            {
+                nearer.Add((top[..(slash + 1)], blobId));
+            }
+        }
         Dictionary<string, List<string>> paths = new(StringComparer.Ordinal);
         foreach (GitTreeFile file in pack.Files(folderTree))
         {
@@ -26,15 +38,26 @@
                 paths[file.BlobId] = named = [];
             }
             named.Add(file.Path);
+
+            // An attributes file is written out like any other, and also gives rules for the folder it sits in.
+            if (file.Path == ".gitattributes" || file.Path.EndsWith("/.gitattributes", StringComparison.Ordinal))
+            {
+                nearer.Add((top + file.Path[..(file.Path.LastIndexOf('/') + 1)], file.BlobId));
+            }
+        }
+        // A folder's path is shorter than that of any folder inside it, so this puts outer rules before inner ones.
+        foreach ((string within, string blobId) in nearer.OrderBy(n => n.Folder.Length))
+        {
+            rules = rules.With(Encoding.UTF8.GetString(pack.Object(blobId, "blob")), within);
         }
         return SafeArchive.ExtractFiles(target, limits, write =>
                pack.ReadObjects(paths.Keys, (blob, data) =>
         {
             foreach (string path in paths[blob])
             {
-                // Rules match paths from the top of the repository, while the tree walk gives
+                // Rules are asked with paths from the top of the repository, while the tree walk gives
                 // paths relative to the folder, so the folder is put back in front.
-                byte[] content = rules.CrlfOnCheckout(folder.Trim('/') + "/" + path) ? ToCrlf(data) : data;
+                byte[] content = rules.CrlfOnCheckout(top + path) ? ToCrlf(data) : data;
                 write(path, () => new MemoryStream(content, false));
             }
         }, ct));
@@ -73,14 +96,20 @@
 
 /// <summary>The line-ending rules a checkout reads out of .gitattributes.</summary>
 /// <remarks>
-/// A pattern with no slash in it matches the last part of a path wherever it is; one with a slash matches the whole path from the top, and there a star
-/// stops at a slash. The last rule that covers a path is the one that decides it.
+/// A rule covers only files below the folder of its .gitattributes. There a pattern with no slash in it matches the last part of a path wherever it is;
+/// one with a slash matches the whole path from that folder, and there a star stops at a slash. The last rule that covers a path is the one that decides it.
 /// </remarks>
-internal sealed class GitAttributes(IReadOnlyList<(Regex Regex, bool CrlfIn)> rules)
+internal sealed class GitAttributes(IReadOnlyList<(string Folder, Regex Regex, bool CrlfIn)> rules)
 {
-    public static GitAttributes Parse(string text)
+    /// <summary>The rules of the .gitattributes at the top of the repository.</summary>
+    public static GitAttributes Parse(string text) => new(Read(text, ""));
+
+    /// <summary>These rules followed by those of a .gitattributes in a folder, given from the top of the repository with a slash at its end.</summary>
+    public GitAttributes With(string text, string folder) => new([.. rules, .. Read(text, folder)]);
+
+    private static List<(string Folder, Regex Regex, bool CrlfIn)> Read(string text, string folder)
     {
-        List<(Regex, bool)> rules = [];
+        List<(string Folder, Regex Regex, bool CrlfIn)> rules = [];
         foreach (string raw in text.Split('\n'))
         {
             string line = raw.Trim();
@@ -98,22 +127,26 @@
             // earlier one.
             if (crlfIn || leaveAlone)
             {
-                rules.Add((Glob(words[0]), crlfIn));
+                rules.Add((folder, Glob(words[0]), crlfIn));
             }
         }
-        return new(rules);
+        return rules;
     }
 
     public bool CrlfOnCheckout(string path)
     {
         bool crlf = false;
 
-        // A pattern with a slash is matched against the whole path with a leading slash, any other against the file name alone.
+        // A pattern with a slash is matched against the path from the rule's folder with a leading slash, any other against the file name alone.
         string name = path[(path.LastIndexOf('/') + 1)..];
-        foreach ((Regex regex, bool crlfIn) in rules)
+        foreach ((string folder, Regex regex, bool crlfIn) in rules)
         {
+            if (!path.StartsWith(folder, StringComparison.Ordinal))
+            {
+                continue;
+            }
             // Anchored patterns are told apart by the "^/" their regex starts with.
-            if (regex.IsMatch(regex.ToString().StartsWith("^/", StringComparison.Ordinal) ? "/" + path : name))
+            if (regex.IsMatch(regex.ToString().StartsWith("^/", StringComparison.Ordinal) ? "/" + path[folder.Length..] : name))
             {
                 // Later matching rules override earlier ones, so the last match decides.
                 crlf = crlfIn;
